The shared negative-keyword list grid always previews five keywords per list, so a screen with more room, or one that needs every keyword, cannot ask for a different amount. Let callers choose the preview length, including the whole list, while existing calls keep getting five.

GetAddShareListData fixes the preview length itself. It binds 5 to @limitCount, and further down it compares the literal 5 with listingKeywordCount to decide whether CONCAT_OVER_KEYWORD is appended. The comment beside the binding already warns that the two numbers must stay equal, so nobody can vary the length without touching both, and a caller has no say at all.

I add an optional last parameter, previewKeywordCount, with a default of 5, and use it for both the binding and the comparison. That removes the need to keep two literals in step. A shared constant would also do that, but it would still give every screen the same length. Since the parameter is optional and comes last, a normal call with an account ID and a table compiles as it is and gets the same rows. Any code that binds the method to a delegate would need a look, though that is unlikely.

The case that needs care is the whole list. SQLite treats a negative LIMIT as no limit, so a negative value is a natural way to ask for every keyword. With only the literal swapped, -1 < 7 would be true and the marker would claim that more keywords exist when all are already there. The condition therefore also requires a length of zero or more. Zero gives an empty preview, and the marker still appears for a list that has keywords.

Take a list with keywords a to g. Today it always shows "a,b,c,d,e" plus a space and the marker, and the default keeps that. With 3 it shows "a,b,c" plus the marker, with 7 or -1 it shows all seven and no marker. A test should pin down the default on lists of 5 and 7 keywords, a length equal to the keyword count, and a negative length. The comments that speak of a literal 5 and of at most five texts also have to change, because they stop being true.

@@ -33,9 +33,11 @@
         /// <summary>
         /// Appends one grid row per shared list whose shape is not DELETED to the caller's table,
         /// without clearing rows already there. It returns ResultCode.Error after logging any
-        /// exception, so the table may then hold only part of the rows.
-        /// </summary>
-        public ResultCode GetAddShareListData(long accountId, ref AddShareListViewEntitiesDataTable gridSelectShareListView)
+        /// exception, so the table may then hold only part of the rows. previewKeywordCount is the
+        /// number of keyword texts shown per list, and a negative value shows all of them.
+        /// </summary>
+        public ResultCode GetAddShareListData(long accountId, ref AddShareListViewEntitiesDataTable gridSelectShareListView,
+            int previewKeywordCount = 5)
         {
             Logger.Log.Debug("【DB start】 GetAddShareListData()");
 
@@ -81,10 +83,10 @@
                         // @shape is used in every subquery and in the outer WHERE, so all counts
                         // and the preview leave out rows marked DELETED.
                         cmd.Parameters.Add("@shape", DbType.Int32).Value = ComponentShape.DELETED;
-                        // The preview limit is bound as a parameter here, while the check further
-                        // down compares against the literal 5. The two must stay equal, or the
-                        // overflow marker no longer matches the truncated preview.
-                        cmd.Parameters.Add("@limitCount", DbType.Int32).Value = 5;
+                        // The check further down uses the same value, so the overflow marker
+                        // always matches the truncated preview. SQLite reads a negative LIMIT as
+                        // no limit.
+                        cmd.Parameters.Add("@limitCount", DbType.Int32).Value = previewKeywordCount;
 
 
 
@@ -110,11 +112,12 @@
                                         ? String.Empty
                                         : reader.GetString(reader.GetOrdinal("keywords"));
 
-                                    // The preview holds at most five texts, so the marker shows
-                                    // that more exist. For example, a list with 7 keywords shows
-                                    // "a,b,c,d,e" followed by a space and CONCAT_OVER_KEYWORD. A
-                                    // list with exactly 5 keywords gets no marker.
-                                    if (5 < rowView.listingKeywordCount)
+                                    // The marker shows that more keywords exist than the preview
+                                    // holds. For example, with a limit of 5 a list with 7 keywords
+                                    // shows "a,b,c,d,e" followed by a space and
+                                    // CONCAT_OVER_KEYWORD. A list with exactly 5 keywords gets no
+                                    // marker, and neither does an unlimited (negative) preview.
+                                    if (0 <= previewKeywordCount && previewKeywordCount < rowView.listingKeywordCount)
                                     {
                                         rowView.keywords += String.Format(" {0}", CONCAT_OVER_KEYWORD);
                                     }
